A play script can only wait by time. "wait SECONDS" runs that many seconds of frames, so a script that has to sit through an animation, a timer or a scene load must guess how long it takes. If the game gets slower, the guess breaks. If the game gets faster, the script wastes frames. Worse, "wait" followed by anything that is not a number throws and ends the run.

A script should be able to wait for something it can name. "wait NAME" should run frames until an active object of that name exists. "wait NAME off" should run frames until none does. Both should give up after a bounded time with a clear line, stop if the game quits, and leave "wait SECONDS" exactly as it is.

Today `Play` splits the input line into at most three words. When the first word is "wait", it runs `double.Parse (words [1])`, divides by `Engine.step`, rounds, and calls `Engine.Frame` that many times before returning. That and `show`, which also runs one frame, are the only ways a script can let time pass without also sending input. Any other second word, such as "wait Panel", makes `double.Parse` throw a FormatException. Nothing in `Main` catches it, so the whole run ends on a typo or on an attempt to wait for an object.

Waiting by seconds alone is fragile for this host's job. The scripts that drive the scenes step through menus, scene loads and timed behaviour. A script that knows a panel appears "some time after" a button press has to pick a number of seconds that is safely too large. That number goes stale whenever the timing changes. Every other command in `Play` but `key` already names objects, through `GameObject.Find` for sending and showing. Waiting on an object is the missing counterpart.

I want `wait` to keep its number form exactly. So I switch to `double.TryParse` on the second word, and when it parses I run the same rounding loop as now. "wait 2" still runs `Math.Round (2 / Engine.step)` frames, and "wait 0" still runs none. `TryParse` and `Parse` use the same current culture, so no number that parses today stops parsing. Only a second word that is not a number behaves differently: instead of throwing, it becomes an object name.

For the name form, "wait NAME" runs frames until `GameObject.Find (NAME)` returns something. "wait NAME off" runs frames until it returns null. The third word of the split line holds "off" when present, and anything else, or nothing, means waiting for the object to become active. `Show` looks names up in `Engine.objects` when `Find` fails, and `Missing` says "no active object", so `Find` probably only returns active objects. That is the notion of "there" a player cares about, and it is what makes the "off" form meaningful.

The check comes before each frame, not after. If the condition already holds, the wait returns at once without running a frame. This matches "wait 0" and keeps a script from being nudged forward by a frame it did not ask for. When the condition becomes true during a frame, the next pass of the loop sees it and returns, so control goes back to the script on the first frame after the change.

A wait for an object that never appears must not hang the host. The loop is bounded by a private constant, `waitLimit`, of 60 seconds, converted to frames the same way "wait SECONDS" converts its number: `Math.Round (waitLimit / Engine.step)`. I prefer a fixed bound here over letting the script pass one on the same line. The split keeps at most three words, so "NAME off SECONDS" would need its own parsing. A generous fixed limit covers any realistic animation or load, and the script does not have to guess a number at all, which is the point of the feature.

The loop also stops when `Engine.quit` becomes true, the same flag `Main` checks before reading each line. If a frame quits the game, further frames make no sense. In that case the wait returns quietly and leaves `Main` to end. When the limit runs out without the condition holding, the host reports it on the console. A missing object reuses `Missing`, so it prints the same "no active object: NAME" line a failed `show` or send prints. An object that stays active prints "still active object: NAME", which reads in the same style.

Take "wait Panel" where Panel becomes active after a button's coroutine runs for a while. Today that line throws at `double.Parse` and the run stops. With the change, frames run until `Find ("Panel")` finds it, then `Play` returns and the next script line is read. Take "wait Panel off" when Panel is already inactive: no frame runs and nothing is printed. Take "wait Typo" when no such object ever exists: 60 seconds' worth of frames run, then "no active object: Typo" is printed and the script carries on. That is the same treatment a mistyped name gets elsewhere.

Two comments need updating. The comment above `Play` currently describes only "wait SECONDS", so it has to name the new forms and the limit. The file's header says the host hands a player's input lines to the scripts, and I extend it to mention that a script can also wait on objects. The new `Wait` method sits next to `Play`. Like `Send` and `Show`, it is private, and `Start` and `Play` keep their signatures for the tests that call them.

Tests should pin down several things. "wait SECONDS" runs the same number of frames as before. "wait NAME" returns on the first frame the object is active and runs no frame if it already is. "wait NAME off" waits for the object to go inactive. A name that never appears prints "no active object: NAME" after the limit instead of throwing. A quit during the wait ends it without a message.

@@ -1,5 +1,6 @@
 // The host's part, which Unity and the scene files do in the game: it loads the scenes that Scenes.cs
-// builds, runs the frames and hands a player's input lines to the scripts.
+// builds, runs the frames and hands a player's input lines to the scripts. A script can wait for
+// objects by name as well as for time to pass.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -7,6 +8,9 @@
 using UnityEngine.UI;
 
 public static class Host {
+
+	// Seconds of frames a "wait NAME" runs at most before it gives up.
+	const double waitLimit = 60;
 
 	public static void Main ()
 	{
@@ -24,15 +28,21 @@
 		Engine.Frame ();
 	}
 
-	// One input line, then one frame; "wait SECONDS" runs the frames of that much time.
+	// One input line, then one frame; "wait SECONDS" runs the frames of that much time,
+	// "wait NAME" runs frames until an object of that name is active and "wait NAME off" until
+	// none is, for at most waitLimit seconds.
 	public static void Play (string line)
 	{
 		string[] words = line.Split (' ', 3);
 		if (words.Length < 2)
 			return;
 		if (words [0] == "wait") {
-			for (int frames = (int)Math.Round (double.Parse (words [1]) / Engine.step); frames > 0; frames--)
-				Engine.Frame ();
+			double seconds;
+			if (double.TryParse (words [1], out seconds))
+				for (int frames = (int)Math.Round (seconds / Engine.step); frames > 0; frames--)
+					Engine.Frame ();
+			else
+				Wait (words [1], words.Length < 3 || words [2] != "off");
 			return;
 		}
 		if (words [0] == "key")
@@ -42,6 +52,24 @@
 		else
 			Send (words);
 		Engine.Frame ();
+	}
+
+	// Runs frames until an object of the name is active, or until none is, for at most waitLimit
+	// seconds; says so if it gives up, and stops without a word if the game quits.
+	static void Wait (string name, bool active)
+	{
+		for (int frames = (int)Math.Round (waitLimit / Engine.step); frames > 0 && !Engine.quit; frames--) {
+			if ((GameObject.Find (name) != null) == active)
+				return;
+			Engine.Frame ();
+		}
+		if (Engine.quit)
+			return;
+		bool found = GameObject.Find (name) != null;
+		if (active && !found)
+			Missing (name);
+		else if (!active && found)
+			Console.WriteLine ("still active object: " + name);
 	}
 
 	// What a button's On Click, or the physics engine, does.
